Adding an event to the collection with a negative index quietly places it at the front, but an index beyond the end throws and the event is not stored. Out-of-range positions should be treated alike at both ends, so a too-high index puts the event last. Valid positions must behave as before.

Add already takes a lenient view of a bad position, but only on one side. A negative index becomes 0, and every other value is assigned to itself and goes straight to Insert. List Insert accepts 0 up to and including Count, so anything larger raises ArgumentOutOfRangeException and the event never gets in. The index = index branch is where the upper check ought to be.

I want the upper bound to follow the rule the lower one sets: go to the nearest valid position. Making negative values throw as well would also be consistent, but it would break any caller that relies on the present correction. Filling the gap with null entries would honour the requested number, yet it would hand nulls to everyone who enumerates the collection. Appending avoids both problems. The comparison can be strictly greater than Count, because an index equal to Count is already a legal append.

Take a collection holding two events. Add with index 5 throws today; with the bound in place the index becomes 2, the event is stored third, and the closing m_AvalonEvent[index] returns that same event because it reads the corrected index. Add with index -3 gives position 0 both before and after, and index 2 appends in both cases. On an empty collection, index 1 ends up at 0 instead of throwing.

The cost is that a caller can no longer learn of a miscounted position from the exception, and the event may sit at a lower index than the one requested. The summary on Add should say so, and the description at the top of the file should mention it too. The detection and identification classes copy their event collections through Clone, so that use does not depend on this. Tests should pin down a negative index, 0, a middle position, exactly Count, and Count plus one, checking the resulting order and the returned event each time.

@@ -3,7 +3,8 @@
  * XcaliburAvalonEvent copies its kind, opcode, time and value out of the pointer once, in its
  * private constructor, which other assembly code reaches through FromXcaliburAvalonEvent; no field
  * keeps the pointer. XcaliburAvalonEventCollection starts empty from its internal factory and is
- * filled through Add. It is read by index or with foreach, and edited with Remove and the internal
+ * filled through Add, which moves an index outside the list to the nearest end instead of throwing.
+ * It is read by index or with foreach, and edited with Remove and the internal
  * SetAt. Clone on the collection builds a new list of cloned events, so the copy and the original
  * can be changed independently.
  */
@@ -96,13 +97,18 @@
         }
 
         //XcaliburAvalonEvent methods 
+        /// <summary>
+        /// Inserts the event at index and returns it. An index below 0 inserts at the front and an
+        /// index past Count appends, so the event may end up at a different position than the one
+        /// asked for.
+        /// </summary>
         public XcaliburAvalonEvent Add(Int32 index, XcaliburAvalonEvent avalonEvent)
         {
-            // Check for negative i
-            if (index >= 0)
-                index = index;
-            else
+            // Keep the index within 0 to Count, the range that Insert accepts
+            if (index < 0)
                 index = 0;
+            else if (index > m_AvalonEvent.Count)
+                index = m_AvalonEvent.Count;
             // Insert nth position
             m_AvalonEvent.Insert(index, (avalonEvent));
             // Return avalonEvent
